The colour group lookups work only because the two dictionaries are declared above the instances, and each private constructor quietly registers itself as a side effect. Moving a field or adding a group in the wrong spot breaks type initialization. The enum lookup also has a redundant null check. Filling and reading the lookups should be simple and independent of declaration order, with the same results.

Today every instance is added to `AllColorGroupsByEnum` and `AllColorGroups` from inside the private constructor. Static field initializers run in textual order, so the two dictionaries must sit above the instances. The comment above the lookups spells this out because nothing else enforces it. If either dictionary ends up below `None`, the first `Add` runs on a null reference and the whole type fails to initialize. The constructor, which should only hold values, is also where the registry lives, and the same registration pattern appears twice in it.

I want a static constructor to fill both dictionaries. It always runs after every field initializer, so its position and the position of the fields stop mattering. It builds one local array of the instances and derives both lookups from it with `ToDictionary`, keyed by `GroupOid` and by `Group`. That makes the constructor a plain assignment of its four properties. I could instead keep self-registration and rely only on the existing comment, but the comment is exactly the fragility I want to remove. I could also derive the enum lookup by scanning `AllColorGroups.Values`, but that keeps the ordering trap and makes every `FromEnum` call linear. The cost of my approach is that a new group must also appear in the array. I note that in the static constructor's summary, next to the list itself.

Duplicate handling stays as it is. `ToDictionary` throws `ArgumentException` on a repeated key, just as `Add` did, and it surfaces the same way as a failed type initialization. `AllColorGroups` remains a public static readonly field of the same type. `ToDictionary` inserts in array order, which matches today's declaration order, and the view model orders by `Group` anyway. System.Linq comes from the implicit usings the file already relies on for `Dictionary` and `Guid`. The file header and the `FromEnum` summary both describe the old mechanism, with self-registration and `TryGetValue`, so I reword them.

On the read side, `FromEnum(ColorGroup)` negates `TryGetValue` and then applies `safeType ?? None`. The stored values are never null, so that second fallback can never fire. `GetValueOrDefault(colorGroup, None)` says the same thing, and it matches how `FromGuid` already reads `AllColorGroups`. The nullable overload stays as it is.

For examples, `FromEnum(ColorGroup.Red)` returns the `Red` instance both before and after. `FromEnum(ColorGroup.Cyan)` finds no entry and returns `None` in both versions. `FromGuid(Guid.NewGuid())` still gives `None`. The existing `Assert.Same` cases should pass unchanged. A useful extra test would assert that `AllColorGroups` holds exactly ten entries, and that every public instance round-trips through both `FromEnum(instance.Group)` and `FromGuid(instance.GroupOid)`. That catches a group that was declared but left out of the array.

@@ -1,7 +1,7 @@
 /*
  * Wraps the basic ColorGroup values None through White as fixed instances, each carrying the enum
  * value, a GUID from ColorGroupOid, a localized name and a color preview string. Each instance
- * registers itself in two static lookups during type initialization, one keyed by enum and one by
+ * is entered in two static lookups during type initialization, one keyed by enum and one by
  * GUID. The From methods read those lookups and fall back to None for anything unregistered, so
  * enum members after White, such as Magenta or Binder, resolve to None.
  */
@@ -12,13 +12,24 @@
 public class ColorGroupTypeSafe
 {
    /// <summary>
-   /// Static fields initialize in textual order, so both lookups must stay declared above the
-   /// instances below. Otherwise the constructor would call Add on a null dictionary and type
-   /// initialization would fail.
+   /// Both lookups are filled by the static constructor, which runs only after every instance
+   /// below has been initialized, so their position in the file does not matter.
    /// </summary>
-   public static readonly Dictionary<Guid, ColorGroupTypeSafe> AllColorGroups = [];
+   public static readonly Dictionary<Guid, ColorGroupTypeSafe> AllColorGroups;
 
-   private static readonly Dictionary<ColorGroup, ColorGroupTypeSafe> AllColorGroupsByEnum = [];
+   private static readonly Dictionary<ColorGroup, ColorGroupTypeSafe> AllColorGroupsByEnum;
+
+   /// <summary>
+   /// Every instance must appear in this list to be found by the From methods. A second instance
+   /// with the same enum value or GUID makes ToDictionary throw, which fails the type's
+   /// initialization rather than replacing the entry.
+   /// </summary>
+   static ColorGroupTypeSafe()
+   {
+      ColorGroupTypeSafe[] all = [None, Yellow, Orange, Brown, Red, Purple, Blue, Green, Black, White];
+      AllColorGroups = all.ToDictionary(cg => cg.GroupOid);
+      AllColorGroupsByEnum = all.ToDictionary(cg => cg.Group);
+   }
 
    private ColorGroupTypeSafe(ColorGroup colorGroup, Guid groupOid, Func<string> literalsDelegate, string colorPreview)
    {
@@ -26,10 +37,6 @@
       GroupOid = groupOid;
       LiteralsDelegate = literalsDelegate;
       ColorPreview = colorPreview;
-      // A second instance with the same enum value or GUID makes Add throw, which fails the type's
-      // initialization rather than replacing the entry.
-      AllColorGroupsByEnum.Add(colorGroup, this);
-      AllColorGroups.Add(groupOid, this);
    }
 
    public ColorGroup Group { get; }
@@ -120,14 +127,10 @@
 
    /// <summary>
    /// Unregistered values fall back to None. For example, ColorGroup.Cyan has no instance, so
-   /// TryGetValue fails and None comes back.
+   /// the lookup finds no entry and None comes back.
    /// </summary>
-   public static ColorGroupTypeSafe FromEnum(ColorGroup colorGroup)
-   {
-      return !AllColorGroupsByEnum.TryGetValue(colorGroup, out var safeType)
-         ? None
-         : safeType ?? None;
-   }
+   public static ColorGroupTypeSafe FromEnum(ColorGroup colorGroup) =>
+      AllColorGroupsByEnum.GetValueOrDefault(colorGroup, None);
 
    /// <summary>
    /// An unknown GUID gives None instead of throwing.
